Looking up a member or method by type and name returns whichever match sits first in the stored symbol list. When a type is split over several files, or a method is overloaded, the answer depends on the order in which the graph was assembled, and it can disagree with lookup by name, which goes by file path and then start line. Make both lookups choose the match that comes first by path and then start line, so equal content always gives the same answer. Callers with several matches may now get a different one; what counts as a match must not change.

FindMember and FindMethod both call FirstOrDefault directly on Symbols, so when more than one symbol satisfies the predicate, the winner is decided by position in the list. FindByName treats the same data differently: it sorts its matches by FilePath, ignoring case, and then by StartLine, and its comment says this is done to keep the output stable. The header says FindType inherits that ordering, which leaves the two member lookups as the only symbol lookups whose result follows storage order.

That matters because the list order is not a property of the code being indexed. Symbols is an init property that accepts any list, and nothing in these lookups assumes it is sorted. The symbol scanner also starts from existingGraph.Symbols when it merges into an earlier graph, so kept symbols and freshly scanned ones probably end up in an order that reflects which files were touched last. Two graphs with the same symbols could then answer the same FindMethod call differently.

Take a type Order split over two files, with Save declared in b/Order.Extra.cs at line 12 and in a/Order.cs at line 40, stored in that sequence. At present FindMember("Order", "Save") gives the b/Order.Extra.cs symbol, while FindByName("Save") puts the a/Order.cs one first. With the sort applied, FindMember gives a/Order.cs line 40, and it does so whichever way round the two are stored. Similarly, if two overloads in one file are stored as line 30 then line 10, FindMethod returns line 30 today and will return line 10.

I could instead sort Symbols once when it is initialised, which would leave the lookups as they are. I don't want that: anyone enumerating the property would see a different sequence from the one they supplied, and the keyword index reads symbolGraph.Symbols directly. Routing the member lookups through FindByName is tempting too, but it also matches on QualifiedName and returns an empty array for a blank name, so it would alter which queries match. Keeping each predicate exactly as written and changing only how the winner is picked is the narrower fix.

The sort rule should live in one place, because this inconsistency is precisely what happens when each lookup decides for itself. I'll move the path-then-line ordering out of FindByName into a small private helper and have all three lookups use it. FindByName keeps the same keys, the same comparer and the same array result, so its output is unaffected. The method signatures stay as they are as well.

A few edges are worth checking. With a single match, the result is the same as before, and with no match FirstOrDefault still yields null. A null typeName still matches symbols whose ContainingType is null, since that comparison is untouched; only the choice among several such symbols can differ. If two matches share both path and start line, LINQ's ordering is stable, so they fall back to list order. That is the one remaining dependence on storage, and I accept it because FindByName already has it.

The cost is modest. The present calls stop at the first hit, whereas ordering has to look at every symbol before it can name a winner. The header already describes the lookups as scanning the full lists on each call, and the set to be ordered is only the matches for one type and member name, which is normally tiny. The comments that promise list order, in the header and above both lookups, become false and have to be reworded along with the code.

Tests should build a graph whose Symbols are deliberately out of order and assert that FindMember and FindMethod return the earliest path, then repeat with the list reversed and expect the same symbol. A second case should put two overloads in one file with the later line stored first. I'd also pin that FindMethod still ignores a non-method symbol of the same name even when it sorts ahead, and that FindMember picks the same Save as the first entry from FindByName when only one type declares it.

@@ -2,7 +2,8 @@
  * Holds a snapshot of indexed code symbols and the relationships between them, along with when it
  * was indexed and per-file hashes, and answers lookups over it. All lookups compare names
  * case-insensitively and scan the full lists on each call. FindType builds on FindByName and keeps
- * its path-then-line ordering. FindMember and FindMethod return the first match in list order.
+ * its path-then-line ordering. FindMember and FindMethod return the first match in that same
+ * ordering, whatever order the symbols are stored in.
  * Blank queries give empty results from the lookups that return lists.
  */
 namespace GarneTo.Api.Core.Agent.Workspace.Symbols;
@@ -36,14 +37,10 @@
         }
 
         // Matches either the bare name or the dotted QualifiedName, so "Foo" and "Ns.Foo" both
-        // find the same symbol. Sorting by path and then start line keeps the output stable.
-        return Symbols
-            .Where(symbol =>
+        // find the same symbol.
+        return OrderByLocation(Symbols.Where(symbol =>
                 string.Equals(symbol.Name, name, StringComparison.OrdinalIgnoreCase) ||
-                string.Equals(symbol.QualifiedName, name, StringComparison.OrdinalIgnoreCase)
-            )
-            .OrderBy(symbol => symbol.FilePath, StringComparer.OrdinalIgnoreCase)
-            .ThenBy(symbol => symbol.StartLine)
+                string.Equals(symbol.QualifiedName, name, StringComparison.OrdinalIgnoreCase)))
             .ToArray();
     }
 
@@ -62,22 +59,35 @@
         string typeName,
         string memberName)
     {
-        // Matches symbols of any kind in list order. A null typeName also matches symbols whose
-        // ContainingType is null.
-        return Symbols.FirstOrDefault(symbol =>
-            string.Equals(symbol.ContainingType, typeName, StringComparison.OrdinalIgnoreCase) &&
-            string.Equals(symbol.Name, memberName, StringComparison.OrdinalIgnoreCase));
+        // Matches symbols of any kind and takes the first by location, so a type split over several
+        // files gives the same answer however Symbols was assembled. A null typeName also matches
+        // symbols whose ContainingType is null.
+        return OrderByLocation(Symbols.Where(symbol =>
+                string.Equals(symbol.ContainingType, typeName, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(symbol.Name, memberName, StringComparison.OrdinalIgnoreCase)))
+            .FirstOrDefault();
     }
 
     public SymbolReference? FindMethod(
         string typeName,
         string methodName)
     {
-        // When a method is overloaded, only the first overload in list order is returned.
-        return Symbols.FirstOrDefault(symbol =>
-            symbol.Kind == CodeSymbolKind.Method &&
-            string.Equals(symbol.ContainingType, typeName, StringComparison.OrdinalIgnoreCase) &&
-            string.Equals(symbol.Name, methodName, StringComparison.OrdinalIgnoreCase));
+        // When a method is overloaded, only the first overload by location is returned.
+        return OrderByLocation(Symbols.Where(symbol =>
+                symbol.Kind == CodeSymbolKind.Method &&
+                string.Equals(symbol.ContainingType, typeName, StringComparison.OrdinalIgnoreCase) &&
+                string.Equals(symbol.Name, methodName, StringComparison.OrdinalIgnoreCase)))
+            .FirstOrDefault();
+    }
+
+    // The one ordering shared by all symbol lookups: path, then start line. It keeps results stable
+    // and independent of list order; only symbols on the same line of the same file keep theirs.
+    private static IOrderedEnumerable<SymbolReference> OrderByLocation(
+        IEnumerable<SymbolReference> symbols)
+    {
+        return symbols
+            .OrderBy(symbol => symbol.FilePath, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(symbol => symbol.StartLine);
     }
 
     public IReadOnlyList<SymbolRelationship> FindRelationships(
